It is hard to see which inputs an activity's entry method produces and which result property each one fills. The choice of inputs sits in a switch that repeats the same append call for every case. The property names are buried in six separate creation methods, each spelling out the binding path format again.

We want a single place that states, per entry method, which inputs appear, in what order and which result property each one writes. The binding path should be put together once. The views, limits, texts, binding paths and order that users get today must stay exactly as they are.

The public method here does one small thing: given an activity, a stack layout and a binding path prefix, it appends the input views that fit the activity's entry method. The useful knowledge is a mapping from entry method to inputs, and from each input to a property of ActivityResultContainer. The present code holds both halves of that mapping, but in different places, and neither half can be read without the other.

The first half is the switch. It has seven cases and eight calls to ViewDefinitions.Add, all of the same shape and differing only in which Create method they call and in the items array that the drop-down call also passes. The second half is inside the Create methods: every one interpolates the prefix, a dot and a nameof of the target property. That format appears six times. A comment in the switch says that a drop-down writes Text, but to learn that multiline entry writes MultilineText, I have to leave the switch and open its creation method.

That split matters because the properties overlap. Text entry and the drop-down both write Text, and the combined text and number method fills two properties at once. Anyone adding an entry method has to know which properties are taken and by what, and the switch says so only partly, in comments. A slip in one of the six interpolated strings is also easy to miss, since a binding path is only a string by the time a view uses it.

I want the mapping to be data. Each entry method gets a row listing its inputs in order, and each input pairs a result property name with a function that creates the view. The public method then looks up the row, joins prefix and property name, and appends what the function returns. The combined method becomes a row with two inputs, and those are the same two objects that the plain text and plain number rows use, so they cannot drift apart.

A smaller option is to keep the switch and only extract a helper for the joined path. That removes the repeated format but leaves the property choice scattered over the creation methods, which is the part that is hard to read. Another option is a separate class per entry method, but with six simple views and no state that spreads the mapping even wider. A private nested type with two read-only properties and a dictionary is about as much structure as the problem deserves.

The rows must hold functions, not finished view definitions. The definitions have settable properties, so one shared instance could end up in several layouts, and a change made for one would show in the others. The placeholders also come from Strings, which is read when a view is created, and those texts probably depend on the current language. Building each definition on demand keeps both points as they are, with a fresh object and a fresh lookup of the text on every call.

Since the table is the same for every builder, it can be static, and so the creation methods it calls become static too. None of them uses instance state, so nothing is lost. They are private, so no caller is affected. The application's container binds IActivityTemplateBuilder to ActivityTemplateBuilder, and that registration keeps working because the class still has its implicit public constructor and the public method keeps its signature.

One trap comes with static fields: they are initialised in textual order. The shared text and number inputs have to be declared above the table, otherwise the table would capture null for both and text entry would fail with a NullReferenceException on first use. The lambdas themselves are not sensitive to this, as they only call static methods. I put a short comment on the shared fields, because the ordering looks arbitrary and someone tidying the class could easily reverse it.

Take EntryMethod.TextAndNumber with the prefix "DataSource". Today the switch calls the text creator and then the number creator, which yields an entry bound to "DataSource.Text" with a maximum length of 255, followed by an entry bound to "DataSource.Number" with a maximum length of 6. With the table, the row gives the text input and then the number input, the loop builds "DataSource.Text" and "DataSource.Number" in that order, and the same two creators set the same limits, placeholders and keyboards.

Take EntryMethod.DropDownList with the same prefix and the items "Small" and "Large". Today the picker receives an array of those two strings and binds its selected item to "DataSource.Text". In the new form the row names the Text property and its function copies the activity's items into an array, so the picker has the same source and the same path. This is the only input that needs the activity itself, which is why the function takes both the activity and the path while the other rows ignore the first argument.

Two edge cases need care. An entry method without a case adds nothing today and raises nothing, so a failed lookup must return quietly; indexing the dictionary directly would turn that into an exception. A drop-down activity with null items fails today on the ToArray call before anything reaches the layout, and that stays true because the function runs while the argument for Add is being evaluated. I do not want to soften or move that failure as a side effect. The lookup also relies on activity.EntryMethod being the plain enum and not a nullable one, which is very probably the case but has to be checked when it compiles.

In the creation methods the parameter now carries a complete path, no longer a prefix, so keeping the name activityResultBindingPath there would mislead. I call it bindingPath and assign it straight to the relevant binding property. The public method keeps the old parameter name, because there it still is a prefix and callers may pass it by name. The explanations in the switch about the image path, the shared view name and the drop-down items move next to the rows they describe.

Tests should pin the mapping from the outside. For each of the seven entry methods, call the public method with "DataSource" and check the number, type, order and binding path of the appended definitions. A layout that already holds a view should keep it in first position, and an entry method without a row should leave the layout untouched. Calling twice for text entry should give two distinct EntryDefinition instances, which guards against anyone later storing finished definitions in the table.

@@ -10,6 +10,7 @@
 using Elnobex.SmartFlow.Data.Tmc;
 using Elnobex.SmartFlow.Workflows;
 using Plugin.InputKit.Shared.Controls;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using ActivityDefinition = Elnobex.SmartFlow.Data.Tmc.ActivityDefinition;
@@ -22,83 +23,99 @@
     /// </summary>
     public class ActivityTemplateBuilder : IActivityTemplateBuilder
     {
+        // Pairs a result container property with the function that creates the view writing to it.
+        private sealed class ResultInput
+        {
+            public ResultInput(string propertyName, Func<ActivityDefinition, string, ViewDefinition> createView)
+            {
+                PropertyName = propertyName;
+                CreateView = createView;
+            }
+
+            public string PropertyName { get; }
+
+            public Func<ActivityDefinition, string, ViewDefinition> CreateView { get; }
+        }
+
+        // Inputs shared by several entry methods. Static fields are initialised in textual order,
+        // so these must stay above EntryMethodInputs.
+        private static readonly ResultInput TextInput = new ResultInput(nameof(ActivityResultContainer.Text), (activity, path) => CreateTextEntryDefinition(path));
+        private static readonly ResultInput NumberInput = new ResultInput(nameof(ActivityResultContainer.Number), (activity, path) => CreateNumberEntryDefinition(path));
+
+        // The inputs of each entry method, in display order.
+        private static readonly Dictionary<EntryMethod, ResultInput[]> EntryMethodInputs = new Dictionary<EntryMethod, ResultInput[]>
+        {
+            // The capture view stores the image file path in Image, not the image bytes.
+            [EntryMethod.ImageCapture] = new[] { new ResultInput(nameof(ActivityResultContainer.Image), (activity, path) => CreateImageCaptureDefinition(path)) },
+            [EntryMethod.Text] = new[] { TextInput },
+            [EntryMethod.MultilineTextEntry] = new[] { new ResultInput(nameof(ActivityResultContainer.MultilineText), (activity, path) => CreateMultilineTextEntryDefinition(path)) },
+            [EntryMethod.Number] = new[] { NumberInput },
+            [EntryMethod.YesNoSelection] = new[] { new ResultInput(nameof(ActivityResultContainer.YesNoSelectedButtonIndex), (activity, path) => CreateYesNoSelectionDefinition(path)) },
+            // Text and number share the view name "Entry", so both views go in the layout and
+            // bind to different properties.
+            [EntryMethod.TextAndNumber] = new[] { TextInput, NumberInput },
+            // DropDownListItems must not be null for drop-down activities; the choice is stored in
+            // the Text property.
+            [EntryMethod.DropDownList] = new[] { new ResultInput(nameof(ActivityResultContainer.Text), (activity, path) => CreateDropDownListDefinition(path, activity.DropDownListItems.ToArray())) }
+        };
+
         /// <summary>
         /// The binding path is a prefix; each created view appends "." and a result container
         /// property name to it.
         /// </summary>
         public void AddEntryMethodViewDefinitions(ActivityDefinition activity, StackLayoutDefinition stackLayoutDefinition, string activityResultBindingPath)
         {
-            switch (activity.EntryMethod)
+            // Entry methods not listed add no input view.
+            if (!EntryMethodInputs.TryGetValue(activity.EntryMethod, out var inputs))
             {
-                // The capture view stores the image file path in Image, not the image bytes.
-                case EntryMethod.ImageCapture:
-                    stackLayoutDefinition.ViewDefinitions.Add(CreateImageCaptureDefinition(activityResultBindingPath));
-                    break;
-                case EntryMethod.Text:
-                    stackLayoutDefinition.ViewDefinitions.Add(CreateTextEntryDefinition(activityResultBindingPath));
-                    break;
-                case EntryMethod.MultilineTextEntry:
-                    stackLayoutDefinition.ViewDefinitions.Add(CreateMultilineTextEntryDefinition(activityResultBindingPath));
-                    break;
-                case EntryMethod.Number:
-                    stackLayoutDefinition.ViewDefinitions.Add(CreateNumberEntryDefinition(activityResultBindingPath));
-                    break;
-                case EntryMethod.YesNoSelection:
-                    stackLayoutDefinition.ViewDefinitions.Add(CreateYesNoSelectionDefinition(activityResultBindingPath));
-                    break;
-                // Text and number share the view name "Entry", so both views go in the layout and
-                // bind to different properties.
-                case EntryMethod.TextAndNumber:
-                    stackLayoutDefinition.ViewDefinitions.Add(CreateTextEntryDefinition(activityResultBindingPath));
-                    stackLayoutDefinition.ViewDefinitions.Add(CreateNumberEntryDefinition(activityResultBindingPath));
-                    break;
-                case EntryMethod.DropDownList:
-                    // DropDownListItems must not be null for drop-down activities; the choice is
-                    // stored in the Text property.
-                    stackLayoutDefinition.ViewDefinitions.Add(CreateDropDownListDefinition(activityResultBindingPath, activity.DropDownListItems.ToArray()));
-                    // Entry methods not listed add no input view.
-                    break;
+                return;
+            }
+
+            foreach (var input in inputs)
+            {
+                var bindingPath = $"{activityResultBindingPath}.{input.PropertyName}";
+                stackLayoutDefinition.ViewDefinitions.Add(input.CreateView(activity, bindingPath));
             }
         }
 
-        private ViewDefinition CreateImageCaptureDefinition(string activityResultBindingPath)
+        private static ViewDefinition CreateImageCaptureDefinition(string bindingPath)
         {
             // Uses the same compression quality of 92 as the image capture step configuration.
             return new ImageCaptureDefinition
             {
                 ImageCompressionQuality = 92,
-                ImagePathBindingPath = $"{activityResultBindingPath}.{nameof(ActivityResultContainer.Image)}"
+                ImagePathBindingPath = bindingPath
             };
         }
 
-        private ViewDefinition CreateTextEntryDefinition(string activityResultBindingPath)
+        private static ViewDefinition CreateTextEntryDefinition(string bindingPath)
         {
             // Text is limited to 255 characters and entered with the text keyboard.
             return new EntryDefinition
             {
                 ViewName = "Entry",
-                TextBindingPath = $"{activityResultBindingPath}.{nameof(ActivityResultContainer.Text)}",
+                TextBindingPath = bindingPath,
                 MaxLength = 255,
                 PlaceHolder = Strings.EnterText,
                 Keyboard = EntryDefinition.KeyboardType.Text
             };
         }
 
-        private ViewDefinition CreateNumberEntryDefinition(string activityResultBindingPath)
+        private static ViewDefinition CreateNumberEntryDefinition(string bindingPath)
         {
             // The number is kept as text of at most 6 characters, such as "123456", and is parsed
             // into a decimal only later by ActivityResultBuilder.
             return new EntryDefinition
             {
                 ViewName = "Entry",
-                TextBindingPath = $"{activityResultBindingPath}.{nameof(ActivityResultContainer.Number)}",
+                TextBindingPath = bindingPath,
                 MaxLength = 6,
                 PlaceHolder = Strings.EnterNumber,
                 Keyboard = EntryDefinition.KeyboardType.Numeric
             };
         }
 
-        private ViewDefinition CreateMultilineTextEntryDefinition(string activityResultBindingPath)
+        private static ViewDefinition CreateMultilineTextEntryDefinition(string bindingPath)
         {
             // Multiline text goes to MultilineText, a separate property from single-line Text,
             // with the same 255-character limit.
@@ -109,12 +126,12 @@
                 FontSize = 20.0,
                 HeightRequest = 200.0,
                 PlaceHolder = Strings.EnterText,
-                TextBindingPath = $"{activityResultBindingPath}.{nameof(ActivityResultContainer.MultilineText)}",
+                TextBindingPath = bindingPath,
                 MaxLength = 255
             };
         }
 
-        private ViewDefinition CreateYesNoSelectionDefinition(string activityResultBindingPath)
+        private static ViewDefinition CreateYesNoSelectionDefinition(string bindingPath)
         {
             // Yes is listed first, so index 0 means Yes and 1 means No; two columns put both radio
             // buttons on one row.
@@ -126,11 +143,11 @@
                 ColumnSpacing = 10,
                 RowSpacing = 10,
                 SelectionType = SelectionType.RadioButton,
-                SelectedIndexBindingPath = $"{activityResultBindingPath}.{nameof(ActivityResultContainer.YesNoSelectedButtonIndex)}"
+                SelectedIndexBindingPath = bindingPath
             };
         }
 
-        private ViewDefinition CreateDropDownListDefinition(string activityResultBindingPath, string[] items)
+        private static ViewDefinition CreateDropDownListDefinition(string bindingPath, string[] items)
         {
             // The chosen item string is written to Text, the same property single-line text entry
             // uses.
@@ -138,7 +155,7 @@
             {
                 Title = Strings.PleaseSelect,
                 ItemsSource = items,
-                SelectedItemBindingPath = $"{activityResultBindingPath}.{nameof(ActivityResultContainer.Text)}"
+                SelectedItemBindingPath = bindingPath
             };
         }
     }
